GeburtsLand and EUVsNr of a DBEU block can be replaced after parsing, but the new values never reach the 27-character text. Anyone correcting a block has to assemble the fixed-width form by hand and repeat its widths.

A parsed DBEU block should be able to give back its own 27 characters from the current values, with GBLD zero-filled on the left and EUVSNR blank-filled on the right. An empty EUVSNR is written as blanks. A missing, non-numeric or overlong GBLD, an overlong EUVSNR or a wrong KE must be refused with a clear German message, never cut off. Parsing stays as it is.

The DBEU class only works in one direction. It takes a line, describes KE, GBLD and EUVSNR through CFeld and fills its properties. GeburtsLand and EUVsNr are plain auto-properties with public setters, and the comment above them says that callers may replace the parsed values. Assigning to them changes nothing else, so Zeile still holds the old text. The class invites corrections but offers no way to get the corrected block out again.

Take a line made of DBEU, 000 and AB123 followed by fifteen blanks. If a caller sets GeburtsLand to 5 and EUVsNr to XY-9876543, today the object holds the new values while Zeile still reads DBEU000AB123. With the new method ErzeugeZeile, the same object returns DBEU005XY-9876543 followed by ten blanks: 4 plus 3 plus 20 characters, which is the 27 the header promises. Zeile is still the parsed text afterwards, and I say so in the comment on the properties.

The obvious alternative is to let the property setters rewrite Zeile directly. I decide against it. The constructor takes an offset, so Zeile can probably contain more than this one block, and how that offset counts is a matter for CFeld that I would have to check first. CFeldHelper is also built on the parsed line, and changing the text underneath it could have side effects. Returning just the block's own 27 characters avoids both questions, and the caller, who knows where the block belongs, can place it.

Validation belongs in the writing step and not in the setters. Code that assigns an odd value today keeps working, and only a request for the fixed-width text is refused. Cutting a value to size would be the worst outcome, because a EUVsNr of 21 characters would become a different, plausible-looking number. It therefore raises an InvalidOperationException naming the field and its limit of 20. A GeburtsLand of 1234 or 1a fails in the same way, since the field is declared Numerisch with three places. I compare against the characters 0 to 9 explicitly, because char.IsDigit also accepts digits from other scripts.

Empty values need a decision per field. GBLD is declared as Mussangabe, so null or blanks are refused. EUVSNR carries the different kind Pflichtangabe, which I read as probably allowing an empty field, so null becomes twenty blanks. Surrounding blanks on GBLD are trimmed before the check; on EUVSNR only trailing ones go, since the padding puts them back and a leading blank may be part of what was set. A block whose KE was wrong stops early with KennungKorrekt false. Writing it out under a valid DBEU identifier would disguise a foreign block, so that case is refused first, even if someone has filled both properties by hand.

The widths 3 and 20 now matter to both the field table and the writer. I put them into private constants used in both places, so that reading and writing cannot drift apart. The start and end positions stay literal, and the values passed to CFeld.Feld are the same as before, so parsing gives the same result. The constructor signature and both properties are unchanged too. The name DBEU also appears in the BausteinGemeinsam sources, probably as the block type, and nothing there has to follow.

A test should parse a valid line, write it back and expect the same 27 characters, which also confirms that CFeld hands the values over in a form the writer accepts. It should then pin the 005 example, a null EUVsNr giving twenty trailing blanks, a EUVsNr of exactly 20 characters being accepted and one of 21 being refused. GeburtsLand as null, 1a and 1234 should each throw, as should a block with a wrong KE.

@@ -2,6 +2,7 @@
  * Parses one DBEU block from a fixed-width line of 27 characters made up of KE, a 3-digit GBLD and
  * a 20-character EUVSNR. It validates and fills the block the same way the single-layout blocks
  * do, with the setters run in order and an early stop once KennungKorrekt is false.
+ * ErzeugeZeile goes the other way and writes the current values as the 27 characters of the block.
  */
 using System;
 using SOLRATIA.svnet.Feld;
@@ -10,6 +11,11 @@
 {
     public class DBEU : BausteinGemeinsam
     {
+        // Shared by the field table and ErzeugeZeile, so reading and writing use the same widths.
+        private const string KennungBlock = "DBEU";
+        private const int LaengeGbld = 3;
+        private const int LaengeEuVsNr = 20;
+
         #region DBEU
 
         public DBEU(string zeile, int offset)
@@ -30,8 +36,8 @@
             CFeld cField = new CFeld(Zeile, OffSet);
 
             cField.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
-            cField.Add(new CFeld.Feld(5, 7, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBLD", SetGeburtsLand));
-            cField.Add(new CFeld.Feld(8, 27, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EUVSNR", SetEUVsNr));
+            cField.Add(new CFeld.Feld(5, 7, LaengeGbld, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBLD", SetGeburtsLand));
+            cField.Add(new CFeld.Feld(8, 27, LaengeEuVsNr, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EUVSNR", SetEUVsNr));
 
             if (Zeile.Length < Laenge)
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
@@ -58,9 +64,42 @@
 
         /// <summary>
         /// Unlike the read-only properties of the other blocks, these have public setters, so
-        /// callers can replace the parsed values.
+        /// callers can replace the parsed values. Zeile keeps the parsed text; ErzeugeZeile writes
+        /// the current values.
         /// </summary>
         public string GeburtsLand { get; set; }
         public string EUVsNr { get; set; }
+
+        /// <summary>
+        /// Returns only the 27 characters of this block, built from the current property values.
+        /// Values that do not fit their field are refused, never cut off.
+        /// </summary>
+        public string ErzeugeZeile()
+        {
+            if (!KennungKorrekt)
+                throw new InvalidOperationException(string.Format("Der \"{0}\" hat keine korrekte Kennung und kann nicht geschrieben werden!", GetSteinTyp(SteinTyp)));
+
+            string land = (GeburtsLand ?? string.Empty).Trim();
+            string nummer = (EUVsNr ?? string.Empty).TrimEnd();
+
+            if (land.Length == 0 || land.Length > LaengeGbld || !NurZiffern(land))
+                throw new InvalidOperationException(string.Format("Das Feld \"GBLD\" im \"{0}\" muss aus 1 bis {1} Ziffern bestehen!", GetSteinTyp(SteinTyp), LaengeGbld));
+
+            if (nummer.Length > LaengeEuVsNr)
+                throw new InvalidOperationException(string.Format("Das Feld \"EUVSNR\" im \"{0}\" darf höchstens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), LaengeEuVsNr));
+
+            return KennungBlock + land.PadLeft(LaengeGbld, '0') + nummer.PadRight(LaengeEuVsNr);
+        }
+
+        static bool NurZiffern(string wert)
+        {
+            foreach (char c in wert)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
